While an asteroid rename waits for the server's answer, nothing stops a second one for the same base. Each request that succeeds takes the price again, so an impatient double press can cost the player twice.

Allow only one unanswered rename per base. A further attempt should not reach the server, and its caller should be told at once that nothing was renamed. Views should be able to ask whether a base's rename is still waiting, so that they can disable their controls. A lost answer must not block renaming for more than 30 seconds, and logout should forget waiting renames.

SendChangeAsteroidName takes the price from GetChangeAsteroidNamePrice, builds a ServerCommand.ChangeAsteroidName command and passes it to NetworkCommandsProcessor.SendToServer. Everything that marks the rename as done happens in the response handler. Between the send and the answer, the class keeps no record that a rename is under way. A second call in that interval is therefore treated exactly like the first one.

The cost falls on the player, because the handler runs price.SubtractFromPlayer for every answer without an error. AsteroidPopup asks PlayerHasEnough before it sends, but that check does not help much here. The client subtracts nothing until the first answer arrives, so a second press probably passes the same check with the same balance. Whether the server itself rejects a second rename would still have to be checked, but the client should not depend on that.

Take base 7 and two quick calls, the first with the name "Ceres" and the second with "Vesta". Under the present lines both commands are sent, and if both succeed, SubtractFromPlayer runs twice. Under the new lines the first call records base 7 and sends its command. The second call finds the record, calls its onResponse with false and returns before it even reads the price. One command goes out and the price is subtracted once. A call for base 8 in the same moment is sent normally, because the record is kept per base.

I could disable the button in the popup instead, but that would protect only one caller and would leave the method itself open. The rule belongs where the command is sent. The popup still needs to know the state, though, so I add a public static query, IsAsteroidRenamePending, which the guard uses as well. That way a view and the send method cannot disagree about whether a rename is waiting. I leave out an event for now, since a view can ask when it refreshes its controls.

Refusing with onResponse(false) fits the existing contract, because the summary says that onResponse tells whether the asteroid was renamed. Throwing would be a new kind of failure for callers, and staying silent could leave a popup waiting for a callback that never comes. One difference remains: on a server error, ShowErrorIfExists has probably shown a message already, while the refusal shows none. It also calls onResponse before SendChangeAsteroidName returns. I should check that AsteroidPopup copes with both, and I say in the summary that the refusal comes at once.

A plain set of base ids would be the simplest record, but it has a bad failure mode. If the connection drops and the handler is never called, the base would stay blocked until logout. I therefore store the send time from Time.realtimeSinceStartup and treat a rename as waiting for only 30 seconds. Real time is the right clock here, because a changed Time.timeScale must not stretch the wait. The 30 seconds are my own choice, long enough for a slow answer and short enough that a player can try again.

The time limit brings in a late-answer case. Suppose a rename is sent at 100 seconds. A second attempt at 115 is refused, while one at 130 is allowed, because the elapsed time is no longer less than 30. If the first answer then arrives at 131, removing the record by base id alone would release the second rename, which is still waiting. The handler therefore passes its own send time to ReleaseRename, which removes the record only when the stored time equals it. The float comparison is safe, since both sides are the same copied value and nothing is calculated from it.

A late answer is still handled as it is today: if it carries no error, the price is subtracted and the base gets the name. I do not want to ignore it, because the server has accepted that rename. This means that two charges remain possible once the 30 seconds have passed, and I accept that as the price of never blocking the player for long.

The release comes first in the handler, before the error check. Both outcomes then free the base, and an onResponse that immediately sends another rename is not refused. The record is written before SendToServer, so an answer delivered during that call would still find it. On logout, DestroyAllDontDestroyOnLoadObjects clears the records together with the kept objects, so the next player does not inherit a wait. The file comment gets a sentence about this.

Tests should pin down that a second call for the same base sends no command and gets false, while another base is unaffected. They should also show that a rename is accepted again after a successful answer, after an error answer and after logout. The timing cases need a controllable clock or a play mode test: still waiting just below 30 seconds, free at 30, and a late first answer that leaves the second record in place. IsAsteroidRenamePending should be checked at each of these points, because views will rely on it.

@@ -3,6 +3,7 @@
  * conveyor started) and the objects kept across scene loads. An object kept with
  * DontDestroyOnLoad(go, true) belongs to the logged-in player and is destroyed by
  * DestroyAllDontDestroyOnLoadObjects on logout; with false it lives as long as the application.
+ * A base has one rename waiting for the server at a time; logout forgets the waiting ones too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 
 public class BaseClient : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after which an unanswered rename no longer blocks the next one of its base.
+    /// </summary>
+    private const float RenameAnswerTimeout = 30f;
+
     private static readonly List<GameObject> _destroyedOnLogout = new List<GameObject>();
+
+    // base id -> Time.realtimeSinceStartup at which its unanswered rename was sent
+    private static readonly Dictionary<long, float> _renameSentAt = new Dictionary<long, float>();
 
     public static event Action<long> OnBuildingClicked;
     public static event Action OnStartConveyourSound;
@@ -59,6 +68,7 @@
             }
         }
         _destroyedOnLogout.Clear();
+        _renameSentAt.Clear();
     }
 
     /// <summary>
@@ -72,18 +82,57 @@
     }
 
     /// <summary>
+    /// Whether a rename of the asteroid of the base still waits for the answer of the server.
+    /// </summary>
+    public static bool IsAsteroidRenamePending(long baseId)
+    {
+        float sentAt;
+        if (!_renameSentAt.TryGetValue(baseId, out sentAt))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - sentAt < RenameAnswerTimeout;
+    }
+
+    /// <summary>
+    /// Ends the wait for the rename sent at sentAt. A later rename of the same base, sent after
+    /// the timeout of this one, keeps waiting.
+    /// </summary>
+    private static void ReleaseRename(long baseId, float sentAt)
+    {
+        float lastSentAt;
+        if (_renameSentAt.TryGetValue(baseId, out lastSentAt) && lastSentAt == sentAt)
+        {
+            _renameSentAt.Remove(baseId);
+        }
+    }
+
+    /// <summary>
     /// Renames the asteroid of the base; on success the price is taken from the player and the
-    /// base gets the new name. onResponse tells whether it was renamed.
+    /// base gets the new name. onResponse tells whether it was renamed. While another rename of
+    /// the base is pending nothing is sent and onResponse gets false at once.
     /// </summary>
     public void SendChangeAsteroidName(string name, long baseId, Action<bool> onResponse)
     {
+        if (IsAsteroidRenamePending(baseId))
+        {
+            if (null != onResponse)
+            {
+                onResponse(false);
+            }
+            return;
+        }
+
         EntityContainer price = GetChangeAsteroidNamePrice();
+        float sentAt = Time.realtimeSinceStartup;
+        _renameSentAt[baseId] = sentAt;
 
         CommandData data = new CommandData(ServerCommand.ChangeAsteroidName);
         data.SetLong("baseId", baseId);
         data.SetString("name", name);
         NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData)
         {
+            ReleaseRename(baseId, sentAt);
             if (NetworkCommandsProcessor.ShowErrorIfExists(responseData))
             {
                 if (null != onResponse)
